The equipment stat display can flag a weapon whose damage is below its default by showing the negative state. A weapon whose damage is above its default looks exactly like an ordinary one, so buffs are invisible on the card. Please add an optional positive state that can be set up on the prefab and is shown when the displayed damage beats the default. Existing prefabs that don't set it up must keep working as today, with buffed weapons falling back to the default look instead of erroring.

Today `SetStatValue` starts from `m_defaultState` and switches to `m_negativeState` only when a compare value is given and `a_value < a_compareTo`. Only the weapon branch of `AttachCard` passes a compare value, the floored `DefaultWeaponDamage`. Anything equal to or above the default therefore lands in the default state. A reduced weapon is highlighted, but an improved one is not, and that asymmetry is the gap.

The obvious shape is a third `State` beside the other two: a serialized `m_positiveState` that `SetStatValue` picks when `a_value > a_compareTo`. The comparison reuses the floored values the weapon branch already computes. The existing comment says the states follow the shown numbers, and the positive state should obey the same rule. For example, `WeaponDamage` 6.2 against a default of 5.0 compares 6 with 5. Today that shows the default state; afterwards it shows the positive state. For 5.9 against 5.0, both sides floor to 5, so the default state stays in both versions. For 4.9 against 5.0, 4 is below 5 and the negative state is used, as now.

The real risk is existing prefabs. When a new serializable field of a `[System.Serializable]` class appears, Unity fills it with an instance whose `BaseObject`, `Label` and `Sprite` are unassigned. The hide loop in `AttachCard` calls `state.BaseObject.SetActive( false )` on every state `States` yields. The doc comment on `States` insists every state be listed there, so the new one must be yielded too. Without a guard, every prefab not yet set up would throw on the first card attached. I also have to treat the state as optional at the point of choosing it. If there is no `BaseObject`, a buffed weapon should use the default state rather than activate nothing or dereference null.

Both places need the same question answered: does this state have a `BaseObject`? A small private static `HasBaseObject` helper keeps the check in one spot. It uses Unity's overloaded null comparison, so a destroyed or missing GameObject also counts as absent. The hide loop calls it before `SetActive( false )`. The positive branch in `SetStatValue` requires it before picking `m_positiveState`. I leave the default and negative states unguarded in `SetStatValue`. They are required today, and loosening them would hide prefab mistakes that currently surface.

An alternative would be to make positive and negative symmetric with one signed comparison, or to let defence pass a compare value as well. Neither is asked for. Defence has no "default" value to compare against in this class; it passes `null`, and that stays. The `a_compareTo != null` check now wraps both branches. Negative is still tested first, and equality still falls through to the default state.

Several comments become false and need mending. The `States` summary speaks of "Both states" and should say all states. The weapon-branch comment mentions only the negative state following the shown numbers. The `SetStatValue` comments say AttachCard has hidden "the other one" and that only damage "can turn negative". Each should name the positive case. I'll also give the new field a summary saying it is optional and what happens when it is not set up.

Callers see no signature change. `AttachCard( Card )` keeps its shape, and `SetStatValue` is private. The visible difference is limited to prefabs where a designer assigns the positive state's objects: there, buffed weapons switch look. Everywhere else the output is identical to today.

A test should pin down four cases. Floored damage above the default picks the positive state when it is configured and the default state when it is not. Equal floored values such as 5.9 against 5.0 stay default. A lower value still picks negative. Attaching a card to a display with an unconfigured positive state must not throw, and after a weapon card showed the positive state, attaching an armour card must hide it again.

@@ -7,6 +7,12 @@
 	private State m_defaultState;
 	[SerializeField]
 	private State m_negativeState;
+	/// <summary>
+	/// Shown when a weapon's damage is above its default. Optional: if it has no BaseObject then
+	/// the default state is used instead.
+	/// </summary>
+	[SerializeField]
+	private State m_positiveState;
 
 	[SerializeField]
 	private string m_damageSpriteName = "gui_icon_stat_damage";
@@ -18,7 +24,7 @@
 	private string m_usesRechargeSpriteName = "gui_icon_stat_charge_recharge";
 
 	/// <summary>
-	/// Both states must be listed here, because AttachCard hides only what this yields. A state
+	/// All states must be listed here, because AttachCard hides only what this yields. A state
 	/// left out would keep showing the previous card's stat.
 	/// </summary>
 	private IEnumerable<State> States
@@ -27,6 +33,7 @@
 		{
 			yield return m_defaultState;
 			yield return m_negativeState;
+			yield return m_positiveState;
 		}
 	}
 	
@@ -38,7 +45,11 @@
 		// Hide all the states.
 		foreach( State state in States )
 		{
-			state.BaseObject.SetActive( false );
+			// The positive state is optional, so it may have nothing to hide.
+			if( HasBaseObject( state ) )
+			{
+				state.BaseObject.SetActive( false );
+			}
 		}
 
 		if( a_card is EquipmentCard )
@@ -48,8 +59,9 @@
 			// Weapons display their damage.
 			if( equipmentCard.Equipment is WeaponRef )
 			{
-				// Both values are floored before comparing, so the negative state follows the
-				// shown numbers. For example, 4.9 against 5.0 compares 4 with 5.
+				// Both values are floored before comparing, so the negative and positive states
+				// follow the shown numbers. For example, 4.9 against 5.0 compares 4 with 5, and
+				// 5.9 against 5.0 compares 5 with 5.
 				int cardDamage = Mathf.FloorToInt( equipmentCard.WeaponDamage );
 				int defaultWeaponDamage = Mathf.FloorToInt( equipmentCard.DefaultWeaponDamage );
 				SetStatValue( cardDamage, defaultWeaponDamage, m_damageSpriteName );
@@ -86,19 +98,35 @@
 	/// <param name="a_compareTo">Value to compare to in order to determine which State state to use.</param>
 	private void SetStatValue( int a_value, int? a_compareTo, string a_spriteName )
 	{
-		// Only the chosen state is switched on. AttachCard has already hidden the other one.
+		// Only the chosen state is switched on. AttachCard has already hidden the others.
 		State state = m_defaultState;
 
-		// Only weapons pass a compare value, so only damage can turn negative. A value equal to
-		// the default stays in the default state.
-		if( ( a_compareTo != null ) && ( a_value < a_compareTo ) )
+		// Only weapons pass a compare value, so only damage can turn negative or positive. A value
+		// equal to the default stays in the default state, as does a higher value when no positive
+		// state is set up.
+		if( a_compareTo != null )
 		{
-			state = m_negativeState;
+			if( a_value < a_compareTo )
+			{
+				state = m_negativeState;
+			}
+			else if( ( a_value > a_compareTo ) && HasBaseObject( m_positiveState ) )
+			{
+				state = m_positiveState;
+			}
 		}
 
 		state.BaseObject.SetActive( true );
 		state.Label.text = a_value.ToString();
 		state.Sprite.spriteName = a_spriteName;
+	}
+
+	/// <summary>
+	/// Returns whether a state has been set up with an object to show.
+	/// </summary>
+	private static bool HasBaseObject( State a_state )
+	{
+		return ( a_state != null ) && ( a_state.BaseObject != null );
 	}
 
 	[System.Serializable]
